The priority of client settings depends on their order in the list, but the only way to reorder them is the context menu, one step at a time or straight to either end. Moving an entry several places down means opening the menu again and again. Users should be able to drag a row onto another row to move it there, and to move the selected row up or down with Ctrl+Up and Ctrl+Down. These moves should behave like the existing menu moves: the moved row stays selected and Apply becomes enabled, with nothing saved until Apply or OK.

The form shows client settings in priority order. The order is simply the position in CurrentSettings.Items: the first row shows 1, the next 2, and the last shows the Lowest string. The only way to change that order today is through the four Move entries of the context menu. Each one calls a GenericsSupport helper, reloads the view with the same identifier reselected and calls ChangeOccurred. Getting the first of five entries into fourth place takes two separate menu openings. The keyboard handler knows only Delete and Return, so there is no keyboard reordering at all.

I want two direct ways to reorder. The first is dragging a row and dropping it on another row, which puts the dragged settings at the target row's position. The second is Ctrl+Up and Ctrl+Down, which move the selected row one place. Both go through one new private method, MoveClientSettings, which takes an identifier and a target index. It clamps the index into the list, does nothing when the row is already there, and otherwise removes the item by identifier and inserts it again at the target. It then reloads the view with that identifier, scrolls the reselected row into view and calls ChangeOccurred. Like every other edit, this changes only the in-memory collection, and saving still waits for Apply or OK.

I do not reuse the GenericsSupport helpers. They only cover one-step moves and moves to the ends, and a drop can land anywhere. Removing and then inserting at the target index covers every case. It also keeps the index arithmetic simple: after the removal the list is one shorter, so inserting at targetIndex leaves the moved row exactly where the target row was, whichever direction it travelled. For Ctrl+Up and Ctrl+Down the target is the selected index minus or plus one. I route these through the same method too, so the clamping, the no-op check and the EnsureVisible call live in one place. The existing menu handlers stay as they are, because they already work and the menu still enables and disables them the same way.

Here is a worked example with three entries A, B and C, shown as 1, 2 and Lowest. Today, moving A to the bottom takes Move to Bottom or two Move Downs. With the new code, dragging A onto C calls MoveClientSettings with A's identifier and index 2. A is at 0, which differs from 2, so A is removed, leaving B and C, and inserted at 2. The result is B, C, A, shown as 1, 2, Lowest, with A selected and Apply enabled. Dragging C onto A calls it with index 0. C is removed, leaving A and B, and inserted at 0, giving C, A, B.

The edge cases at the ends are Ctrl+Up on the top row and Ctrl+Down on the bottom row. For Ctrl+Up on A the target is -1. Math.Min keeps it at -1 and Math.Max raises it to 0, which equals A's current index, so the method returns without reloading and Apply keeps whatever state it had. The same holds for dropping a row on itself. This matters because ChangeOccurred should not claim a change that did not happen. With a single entry the clamped target is always 0, so neither gesture does anything. That matches the menu, where all four move entries are disabled in that case.

The drop position needs care in details view. GetItemAt may only report the first column unless full-row selection is on, so I use HitTest on the point converted with PointToClient. In details view HitTest returns the row even when the pointer is over a subitem column. When the pointer is over no row, there are two cases. If it is above the top visible row, for instance over the column headers, I take TopItem's index. When the list is not scrolled that index is 0, so dropping on the headers means top priority. Anywhere else, which in practice means the empty space below the last row, I take Items.Count - 1, so the row becomes Lowest.

The drag itself starts in ItemDrag. It starts a drag only for the left button and only when the row's Tag is a Guid, which is what LoadClientsSettings puts there. The data object carries that boxed Guid. DragEnter and DragOver share one handler, which allows Move only when a Guid is present, so text or files dragged in from elsewhere are refused. DragDrop checks again before reading the data.

A Guid from somewhere else in the process could in theory reach the drop. For that case, MoveClientSettings returns early when FindByIdentifier yields null. FindByIdentifier probably returns null for a missing identifier, as the image collections' lookups do. The null check is cheap either way.

I wire the four events and set AllowDrop in the constructor, right after InitializeComponent, so the designer setup is left alone. If the designer already sets AllowDrop, setting it again does no harm. Point and the bounds of a row come from System.Drawing, so that import is part of the change.

For the keyboard, the new branch in ClientsSettingsListView_KeyDown checks e.Control together with Keys.Up or Keys.Down, and requires IsItemSelected so that reading SelectedItems[0] is safe. The Delete and Return branches ignore modifiers as before. A plain Up or Down without Ctrl is not touched, so normal arrow navigation still works. When the branch does run, it sets e.Handled so the list view does not also move the selection after the reload. Since LoadClientsSettings rebuilds the rows in model order, the selected view index equals the model index, and using SelectedIndices[0] plus or minus one is correct.

After LoadClientsSettings the moved row is selected but may lie outside the visible area, for example after Ctrl+Down past the bottom of a long list. EnsureVisible on the selected item keeps it on screen. I call it only when IsItemSelected is true, because LoadClientsSettings can fail, report the error and close the form.

MoveClientSettings wraps its work in the same try and HandleException pattern as the duplicate and delete paths. An exception from the collection is then reported with its message instead of escaping from a drag-and-drop callback. I also update the header comment so that drag-and-drop is listed among the handlers that change the collections in memory.

A test should pin down the index behaviour. For A, B, C, a move of A to 2 gives B, C, A and a move of C to 0 gives C, A, B. A move of A to -1, or of C to 3, leaves the order unchanged and does not enable Apply. After a real move the moved identifier is the selected row and Apply is enabled. Ctrl+Down on the middle row of three gives A, C, B, and plain Down changes nothing in the collection.

None of this touches the stored format or the server calls. SaveClientsSettings still writes the three collections in the same order. The image collections are keyed by identifier, not by position, so reordering needs no change to them. Callers that construct the form and show it see the same public properties and behaviour, plus the new gestures.

@@ -3,8 +3,9 @@
  * settings' Guid identifier. On Shown, LoadClientsSettings fetches any of the three collections
  * that is still null as XML through ServerConnection.Administration. It then rebuilds the list
  * view from CurrentSettings.Items and tags each row with its identifier so that the handlers can
- * find the model item again. Menu, key and double-click handlers change the collections in memory,
- * reload the view with the affected row reselected, and call ChangeOccurred to enable Apply.
+ * find the model item again. Menu, key, drag-and-drop and double-click handlers change the
+ * collections in memory, reload the view with the affected row reselected, and call ChangeOccurred
+ * to enable Apply. Rows can be reordered by dragging one onto another or with Ctrl+Up/Ctrl+Down.
  * Nothing is written back until Apply or OK calls SaveClientsSettings.
  */
 using CALSANEX.Support;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,6 +34,14 @@
 		public ClientsSettingsForm()
 		{
 			InitializeComponent();
+
+			// Dragging a row onto another changes its priority, like the Move entries of the
+			// context menu; DragEnter and DragOver share one handler.
+			clientsSettingsListView.AllowDrop = true;
+			clientsSettingsListView.ItemDrag += ClientsSettingsListView_ItemDrag;
+			clientsSettingsListView.DragEnter += ClientsSettingsListView_DragOver;
+			clientsSettingsListView.DragOver += ClientsSettingsListView_DragOver;
+			clientsSettingsListView.DragDrop += ClientsSettingsListView_DragDrop;
 		}
 
 		#endregion
@@ -171,6 +181,17 @@
 			{
 				ShowClientSettings();
 			}
+
+			// Ctrl+Up and Ctrl+Down move the selected row one place; plain arrows still navigate.
+			// The view is rebuilt in model order, so the selected index is the model index.
+			if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && clientsSettingsListView.IsItemSelected)
+			{
+				Guid selectedIdentifier = (Guid)clientsSettingsListView.SelectedItems[0].Tag;
+				int selectedIndex = clientsSettingsListView.SelectedIndices[0];
+
+				MoveClientSettings(selectedIdentifier, e.KeyCode == Keys.Up ? selectedIndex - 1 : selectedIndex + 1);
+				e.Handled = true;
+			}
 		}
 
 		private void ContextMenuDuplicate_Click(object sender, EventArgs e)
@@ -215,6 +236,58 @@
 			GenericsSupport.MoveBottom<ClientSettings>(CurrentSettings.Items, CurrentSettings.Items.FindByIdentifier(selectedItem));
 			LoadClientsSettings(selectedItem);
 			ChangeOccurred();
+		}
+
+		private void ClientsSettingsListView_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			ListViewItem item = e.Item as ListViewItem;
+
+			// Only a left-button drag of a row tagged by LoadClientsSettings starts a move.
+			if (e.Button != MouseButtons.Left || item == null || !(item.Tag is Guid))
+			{
+				return;
+			}
+
+			clientsSettingsListView.DoDragDrop(item.Tag, DragDropEffects.Move);
+		}
+
+		/// <summary>
+		/// Handles both DragEnter and DragOver: only an identifier dragged from this list is accepted.
+		/// </summary>
+		private void ClientsSettingsListView_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(typeof(Guid)) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void ClientsSettingsListView_DragDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(Guid)))
+			{
+				return;
+			}
+
+			Guid draggedIdentifier = (Guid)e.Data.GetData(typeof(Guid));
+			Point clientPoint = clientsSettingsListView.PointToClient(new Point(e.X, e.Y));
+			// HitTest also finds the row when the pointer is over a subitem column.
+			ListViewItem targetItem = clientsSettingsListView.HitTest(clientPoint).Item;
+			int targetIndex;
+
+			if (targetItem != null)
+			{
+				targetIndex = targetItem.Index;
+			}
+			else if (clientsSettingsListView.TopItem != null && clientPoint.Y < clientsSettingsListView.TopItem.Bounds.Top)
+			{
+				// Above the top visible row, for instance on the column headers.
+				targetIndex = clientsSettingsListView.TopItem.Index;
+			}
+			else
+			{
+				// The empty space below the last row makes the dragged row Lowest.
+				targetIndex = clientsSettingsListView.Items.Count - 1;
+			}
+
+			MoveClientSettings(draggedIdentifier, targetIndex);
 		}
 
 		private void ContextMenuNew_Click(object sender, EventArgs e)
@@ -382,6 +455,52 @@
 		}
 
 		/// <summary>
+		/// Move Client Settings to a new position, which changes its priority.
+		/// </summary>
+		/// <param name="identifier"></param>
+		/// <param name="targetIndex"></param>
+		private void MoveClientSettings(Guid identifier, int targetIndex)
+		{
+			try
+			{
+				ClientSettings clientSettings = CurrentSettings.Items.FindByIdentifier(identifier);
+
+				if (clientSettings == null)
+				{
+					return;
+				}
+
+				// Targets past either end are clamped, so Ctrl+Up on the top row and Ctrl+Down on
+				// the bottom row change nothing.
+				targetIndex = Math.Max(0, Math.Min(targetIndex, CurrentSettings.Items.Count - 1));
+
+				// Dropping a row on itself is not a change and leaves Apply as it is.
+				if (CurrentSettings.Items.IndexOf(clientSettings) == targetIndex)
+				{
+					return;
+				}
+
+				// After the removal the list is one shorter, so inserting at targetIndex leaves the
+				// moved row exactly where the target row was.
+				CurrentSettings.Items.Remove(identifier);
+				CurrentSettings.Items.Insert(targetIndex, clientSettings);
+
+				LoadClientsSettings(identifier);
+
+				if (clientsSettingsListView.IsItemSelected)
+				{
+					clientsSettingsListView.SelectedItems[0].EnsureVisible();
+				}
+
+				ChangeOccurred();
+			}
+			catch (Exception ex)
+			{
+				HandleException(ex);
+			}
+		}
+
+		/// <summary>
 		/// Duplicate Client Settings.
 		/// </summary>
 		private void DuplicateClientSettings()
